Diamond infill leaves gaps where a clipped grid line bends back on itself. Such a piece can be long, yet it is thrown away as too short whenever its two ends happen to lie near each other. Only pieces that really are too short to print should be dropped, so that bent lines near outlines and holes stay in the layer and the part keeps its intended density.

The filter on the clipped diamond pieces keeps a `polyLine` only if it has at least two points and `DistanceBetween(polyLine.First(), polyLine.Last())` reaches `minLineLength`. That value is the gap between the ends, not the amount of line to be printed. For a straight piece the two are equal. For a piece with a bend they differ, and the more it folds back, the smaller the measured value gets. A piece whose ends coincide measures zero however long it is. Clipping against an outline and its holes can probably leave such pieces wherever the boundary cuts a bent grid line on both sides of a turn.

Take a piece through (0,0), (0,5), (1,5) and (1,0), and suppose `minLineLength` is 2. Today the check compares 1 with 2 and discards the piece, although it holds 5 + 1 + 5 = 11 units of line. Measured along its points it gives 11 and stays. A straight piece from (0,0) to (3,4) measures 5 either way and is kept as before, and one from (0,0) to (1,0) measures 1 either way and is still dropped.

I want to correct the measure and leave the threshold alone. Lowering `minLineLength` would rescue some folded pieces, but it would also let through the genuinely tiny straight scraps the filter exists to remove, and a piece with coinciding ends would still fail any positive limit. Special-casing pieces with more than two points has no sound rule behind it either, since a bent scrap can be tiny too. Summing the distances between neighbouring points treats all shapes alike, and `DistanceBetween` already gives the XY distance for each leg, so Z stays out of the measure as it does now.

The sum goes into a small private method, `PolylineLength`, beside `DistanceBetween`. It walks the points in order, adds nothing for the first one, and returns 0 for a path with fewer than two points, so it is safe by itself even though the count check stays in front of it. Repeated points add zero. Because a path is never shorter than the straight line between its ends, apart from floating-point rounding, pieces that pass today keep passing, and the only visible difference is that some bent pieces now survive. `GetDiamondInfill` is called from one of the cellular infill producers, which will therefore receive additional segment lists for some layers; its signature does not change.

A test should pin the folded piece above as kept, a short straight piece as dropped, and a bent piece whose whole length is under the limit as dropped too. It is also worth covering a piece whose first and last points are identical, because that is the case where the present measure fails completely. The comment above the condition describes the straight distance, so it has to change along with the check.

@@ -344,9 +344,9 @@
 
                 foreach (PathD polyLine in clipped)
                 {
-                    // Measures the straight distance between the first and last points, not the
-                    // length along the path.
-                    if (PathCounter.Count(polyLine) >= 2 && DistanceBetween(polyLine.First(), polyLine.Last()) >= minLineLength)
+                    // Measures the length along the path, so a piece that folds back is kept even
+                    // when its two ends lie close together.
+                    if (PathCounter.Count(polyLine) >= 2 && PolylineLength(polyLine) >= minLineLength)
                     {
                         // Rotates back by the positive angle, undoing the earlier rotation into
                         // the grid frame.
@@ -397,5 +397,27 @@
             double dy = first.Y - second.Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// 折线在 XY 平面上的总长度：各相邻点距离之和，而不是首尾两点的直线距离。
+        /// </summary>
+        /// <param name="path">折线；少于两个点时长度为 0</param>
+        private double PolylineLength(PathD path)
+        {
+            double length = 0.0;
+            PointD previous = default(PointD);
+            bool hasPrevious = false;
+            foreach (PointD current in path)
+            {
+                // The first point only starts the walk; every later one adds the leg leading to it.
+                if (hasPrevious)
+                {
+                    length += DistanceBetween(previous, current);
+                }
+                previous = current;
+                hasPrevious = true;
+            }
+            return length;
+        }
     }
 }
